The message contracts cover both halves of creating a default appointment, but only the outgoing half of saving one. A caller can send an appointment to be saved, yet there is no typed message here for the answer, so nothing describes how the stored appointment and the time zone come back. Please complete the save exchange with a reply that has the same shape as the create reply, including its wrapper naming pattern, its namespace and how it treats a missing entity. Existing messages must keep their names, constructors and wire format. Comments should describe the finished pair.

The header comment sums up the gap. It says the contracts serve creating a default appointment entity and saving one, and that each request passes credentials and a time zone to SoWcfAuthenticatedRequest. When it reaches the replies, it can only speak of the create response. Saving has SaveAppointmentEntityRequest, whose fullest constructor stores the given entity in AppointmentEntity, and the namespace ends straight after that class. The save exchange is described in one direction only.

That matters because a save is something a caller wants an answer to. The stored appointment can differ from the one sent, probably at least in values the server assigns, and the time zone travels with the create reply as well. Without a reply contract, a caller working at the message level has no typed place to read either from. I want saving to be as complete as creating, with one request and one response.

The create reply already settles the shape. Its body member is a public field named Response of type AppointmentEntity, in the Services83 namespace, with Order = 0 and XmlElement(IsNullable = true). I give SaveAppointmentEntityResponse exactly that member, derive it from SoWcfResponse, which the header names as the base that takes the time zone, and wrap it in an element called SaveAppointmentEntityResponse. The request's wrapper is SaveAppointmentEntity, so the reply's wrapper is the operation name with Response appended. Someone who can read one reply can then read the other.

I considered reusing the create reply for saves, since both would carry the same entity type. That fails on the wire: the wrapper name is fixed by the attribute on the class, so a save answer would have to arrive in an element named for the create operation. A shared base class for the two replies is another option, but it would mean reworking an existing contract to save one field and two constructors. A separate class leaves the create messages alone and is the smaller step.

The null case deserves the most care. IsNullable makes a null Response appear as an explicit nil element instead of disappearing. If I left that off the save reply, a null result would be written as an empty wrapper, while the create reply writes a Response element marked nil. Both would read back as null, but the payloads would differ for no reason. I keep the attribute and say in the comment on the create reply's member that the two match, so that nobody later changes one alone.

Take a concrete save. A caller builds SaveAppointmentEntityRequest with credentials, a time zone and an appointment, and the body is a SaveAppointmentEntity element containing that appointment. That is true now and stays true. For the answer there is currently no type in these contracts to construct or read. With the new class, new SaveAppointmentEntityResponse(timeZone, saved) hands the time zone to its base and puts saved in Response, and its body is a SaveAppointmentEntityResponse element with one Response child. If saved is null, that child is still present and marked nil. The parameterless constructor leaves Response null until it is assigned, which is what the serializer needs when it creates the object first and fills the member afterwards.

Nothing existing changes in behaviour. The request keeps its wrapper, namespace, member and constructors, and around the create reply only a comment grows. The header sentence about the create response would become too narrow, so I reword it to cover each response. The save request gets a summary naming its reply, because that pairing is the first thing a reader of the class would look for. The attributes I need come from System.ServiceModel and System.Xml.Serialization, both already imported, so no new using line is required.

Two things still have to be checked outside these contracts. No other type in the same namespace may already be called SaveAppointmentEntityResponse, or the build breaks on a duplicate definition. The service interface that declares the save operation probably also has to name this type as its return value before a client receives it; the contract only makes that possible. The wrapper and member names should be compared with the service description before anything relies on them, since a mismatch would probably show up as an empty reply and not as a clear error.

A test should pin the wire shape more than the constructors. I would serialize a save reply holding an entity and assert the wrapper name, the namespace and a single Response child. A second case should pass a null entity and assert that the Response element is present and nil, then read it back and expect null. A third should serialize the save request and confirm its wrapper is still SaveAppointmentEntity. A short check that the two-argument constructor sets Response to the same instance it was given completes the set.

@@ -1,7 +1,8 @@
 /*
  * Defines wrapped WCF message contracts for creating a default appointment entity and for saving
- * one. Each request passes credentials and a time zone to SoWcfAuthenticatedRequest, and the
- * create response passes a time zone to SoWcfResponse and carries the resulting entity.
+ * one, each as a request and a response. Each request passes credentials and a time zone to
+ * SoWcfAuthenticatedRequest. Each response passes a time zone to SoWcfResponse and carries the
+ * resulting entity.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// IsNullable makes a null Response serialize as an explicit nil element instead of being
-        /// left out.
+        /// left out. SaveAppointmentEntityResponse declares its Response the same way, so both
+        /// replies can be read alike.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0), XmlElement(IsNullable = true)]
         public AppointmentEntity Response;
@@ -52,6 +54,10 @@
         }
     }
     
+    /// <summary>
+    /// Carries the appointment to be saved. The matching reply is SaveAppointmentEntityResponse,
+    /// which holds the appointment as it stands after the save.
+    /// </summary>
     [MessageContract(WrapperName = "SaveAppointmentEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
     public class SaveAppointmentEntityRequest : SoWcfAuthenticatedRequest
     {
@@ -85,4 +91,34 @@
             this.AppointmentEntity = appointmentEntity;
         }
     }
+
+    /// <summary>
+    /// Reply to SaveAppointmentEntityRequest. The wrapper element is the operation name with
+    /// Response appended, as in the create reply.
+    /// </summary>
+    [MessageContract(WrapperName = "SaveAppointmentEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
+    public class SaveAppointmentEntityResponse : SoWcfResponse
+    {
+        /// <summary>
+        /// The appointment as it stands after the save. A null Response serializes as an explicit
+        /// nil element instead of being left out.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0), XmlElement(IsNullable = true)]
+        public AppointmentEntity Response;
+
+        /// <summary>
+        /// Leaves Response null until it is assigned.
+        /// </summary>
+        public SaveAppointmentEntityResponse()
+        {
+        }
+
+        public SaveAppointmentEntityResponse(
+            SoTimeZoneHeader timeZone,
+            AppointmentEntity response)
+            : base(timeZone)
+        {
+            this.Response = response;
+        }
+    }
 }
